Every show-cell animation currently takes its look from a stored setting that moves on by one of four variants each time a cell render is created. There is no way to hold one variant. Anyone checking or tuning a single show-grid variant has to keep restarting and waiting for it to come round again. The controller should be able to hold one chosen variant for all following cell renders, and later go back to normal cycling. The stored setting must not move while a variant is held. An index outside the four variants should be rejected.

Today the ShowCellFxProcess branch of GetFxProcessRender always does two things. It reads SettingsManager.ShowGridVariantIndex.Value into renderTileShowGridVariantIndex. It then writes back Utils.Helper.Mod of that value plus one, with 4 as the modulus. The value it read goes to ShowCellFxProcessRender as its first argument. So the variant is chosen by position in a rotation that spans sessions, and a caller has no say in it. The comment above those lines already warns that every request advances the setting, even a second request for the same process.

What is missing is a way to say "use this variant" without disturbing the rotation. I add a nullable int field on the controller, unset by default, and a public method that sets or clears it. While it holds a value, the branch passes that value to ShowCellFxProcessRender and does not touch the stored setting at all. When it is null, the branch runs exactly as it does now. The stored setting is left alone during a pin so that clearing the pin resumes the rotation where it stopped. Pinning is meant to be a temporary override, not a change to saved data.

I prefer this to the other routes the code suggests. Writing the chosen index into SettingsManager.ShowGridVariantIndex directly would not hold anything, because the very next render moves it on. It would also leave a saved setting pointing somewhere the player never chose. I could add a constructor parameter, but a pin fixed for the controller's lifetime cannot be cleared later. MosaicState builds the controller with a long positional argument list, which I would rather not disturb. A setter next to SetMosaicController matches how the controller already takes late configuration.

The count of variants is currently the bare literal 4 inside the Mod call. The new range check needs the same number, so I introduce a private const ShowGridVariantCount equal to 4 and use it in both places. The existing comment still speaks of 0..3, and that stays true. The setter throws ArgumentOutOfRangeException for a value below 0 or at or above ShowGridVariantCount. A pinned value can go straight to the render without a Mod, because nothing out of range can get stored. Null is always accepted and means "cycle again".

Two examples make the difference concrete. With no pin and a stored value of 3, a ShowCellFxProcess render gets 3 and the setting becomes 0, both before and after this change. Suppose the stored value is 3 and variant 1 is pinned. Then every ShowCellFxProcess render gets 1 and the setting stays 3 however many renders are requested. After the pin is cleared with null, the next render gets 3 and the setting becomes 0, just as if the pin had never been there.

Edge cases are few. Pinning does not affect ShowGridFxProcess or any other branch. Only the show-cell variant is involved, and LevelData.LevelGrid is still passed as before. Restart and Start do not reset the pin. That is deliberate: someone checking a variant probably wants it to survive a restart of the mosaic. Calling the setter with the same value twice is harmless.

No caller has to change. The field defaults to null, so the behaviour every existing path sees is the current cycling, and the setting advances exactly as before. The only new public surface is the setter. The branch comment needs rewording to cover both paths, so that it does not claim every request advances the setting.

A test should pin down four things. Without a pin, the stored value is read before it is written and moves by one modulo four. With a pin, the render gets the pinned index and the stored value is unchanged after several requests. Clearing the pin resumes from the untouched stored value. Finally, -1 and 4 are rejected with ArgumentOutOfRangeException, while 0, 3 and null are accepted.

@@ -30,7 +30,14 @@
         private readonly QuestionPanelGui QuestionPanelGui;
         private readonly ZtmlPanelGui ZtmlPanel;
 
+        // Number of show-grid variants that ShowCellFxProcess renders cycle through.
+        private const int ShowGridVariantCount = 4;
+
         private IMosaicController MosaicController;
+
+        // When set, every ShowCellFxProcess render uses this variant and the stored setting is left
+        // as it is. Null means the variants cycle through the stored setting as usual.
+        private int? FixedShowGridVariantIndex;
 
         public MosaicFxController(GameObjectGui fxPanel, 
             System.Random random, IStateMachineShowDialoguePanel stateMachine, 
@@ -80,6 +87,20 @@
             this.MosaicController = mosaicController;
         }
 
+        /// <summary>
+        /// Pins the show-grid variant used by every following ShowCellFxProcess render, or pass null
+        /// to go back to cycling through the stored setting. While a variant is pinned the stored
+        /// setting is neither read nor advanced.
+        /// </summary>
+        public void SetFixedShowGridVariantIndex(int? variantIndex)
+        {
+            if (variantIndex.HasValue && (variantIndex.Value < 0 || variantIndex.Value >= ShowGridVariantCount))
+            {
+                throw new System.ArgumentOutOfRangeException("variantIndex");
+            }
+            this.FixedShowGridVariantIndex = variantIndex;
+        }
+
 		public override void Execute(FxProcess fxProcess)
 		{
 			// Processes of this controller are never executed directly. They only run through the
@@ -195,13 +216,23 @@
             {
                 var state = fxProcess as ShowCellFxProcess;
                 
-                // The render takes the variant read here, and the stored setting moves one step
-                // forward through 0..3. For example, a stored 3 renders with 3 and stores 0. Read
-                // before writing, or the render would skip a variant. Each call for a
-                // ShowCellFxProcess advances the setting, so asking twice for one process moves it
-                // twice.
-                int renderTileShowGridVariantIndex = this.SettingsManager.ShowGridVariantIndex.Value;
-                this.SettingsManager.ShowGridVariantIndex.Value = Utils.Helper.Mod(this.SettingsManager.ShowGridVariantIndex.Value + 1, 4);
+                int renderTileShowGridVariantIndex;
+                if (this.FixedShowGridVariantIndex.HasValue)
+                {
+                    // A pinned variant renders every cell the same way and leaves the stored
+                    // setting untouched, so cycling resumes where it stopped once the pin is cleared.
+                    renderTileShowGridVariantIndex = this.FixedShowGridVariantIndex.Value;
+                }
+                else
+                {
+                    // The render takes the variant read here, and the stored setting moves one step
+                    // forward through 0..3. For example, a stored 3 renders with 3 and stores 0. Read
+                    // before writing, or the render would skip a variant. Without a pin, each call
+                    // for a ShowCellFxProcess advances the setting, so asking twice for one process
+                    // moves it twice.
+                    renderTileShowGridVariantIndex = this.SettingsManager.ShowGridVariantIndex.Value;
+                    this.SettingsManager.ShowGridVariantIndex.Value = Utils.Helper.Mod(this.SettingsManager.ShowGridVariantIndex.Value + 1, ShowGridVariantCount);
+                }
 
                 return new ShowCellFxProcessRender(renderTileShowGridVariantIndex, this.LevelData.LevelGrid, this, state);
             }
